The stage has only one timed late wave: a hidden group of two enemies at x -2 and 2 that WaveTimer switches on. The enemies are built inline, so another formation means copying the whole block. I want the late-wave formation built from a list of x positions, and the stage to use this for a second, wider wave that comes after the first.

Near the end of Stage, the code makes an inactive "LateWave" holder with Off(Obj(...)). It then puts two "LateEnemy" children under it at x -2 and 2. Each child sits at y 6.3 and gets an NPCMove with npcName "null", the "Explosion" effect, its own FxPos child and moveSpeed 2. The WaveTimer gets a one-element waveInfo array that points at that holder with timer 10. WaveTimer accepts any number of entries, as the pool tests use two. The scene just never gives it more than one, because the formation exists only as an inline loop over a fixed pair of positions.

I am moving that loop into a small builder next to Spawn and Explosion. It takes a name and a params array of x positions and returns the hidden holder. The body stays the same as the current loop: same child name, same height, same NPCMove settings, same Off on the holder. The first wave therefore comes out exactly as it does now. Stage then builds "LateWave" from -2 and 2, and a second "LaterWave" from -3, 0 and 3. It gives WaveTimer both, the new one with timer 15. I pick a timer different from the first wave's so the two never fire together. WaveTimer probably reads the timer either as a delay from the previous wave or from the stage start, and under both readings 15 still puts the second wave after the first.

I considered reusing the pooled Wave formation. That one is tied to TimeDestroyer, bonus counting and the "Wave" pool entry, which the late waves do not need. These are plain one-shot groups that WaveTimer turns on once. A separate builder keeps them apart and leaves the pooled wave alone.

Activation order still matters. Obj queues every object for Wake, and Off takes only the holder back out. The children therefore become active themselves during Wake but stay inactive in the hierarchy until WaveTimer switches the holder on, just as the current LateEnemy children do. The lambda captures the loop's own e, as today, so each NPCMove finds its own FxPos. An empty position list would give an empty holder, which is harmless, but the stage never asks for one.

As an example, the present lines give WaveTimer one entry: two enemies at (-2, 6.3) and (2, 6.3), timer 10. The new lines give two entries. The first is unchanged. The second is three enemies at (-3, 6.3), (0, 6.3) and (3, 6.3), timer 15. A stage test should check that the first wave still appears at its time with two enemies. It should also check that the second wave stays hidden until its own timer and then shows three enemies, each exploding through its own FxPos.

@@ -289,20 +289,29 @@
 		GameObject thief2 = Obj("Thief2", 0, 0, p, "Enemy").Box();
 		thief2.Add<NPCThif2>(n => { n.dropItemName = "Item1"; n.dropItemPos = thief2.transform; n.Fx = "Explosion"; n.FxPos = thief2.transform; n.moveSpeed = 1; });
 		Obj("SpawnerProto", -3.5f, 1).Add<SpawnerProto>(s => { s.enemies = new[] { thief2 }; s.spawnDelay = 12; s.spawnTime = 15; });
-		GameObject late = Off(Obj("LateWave"));
-		foreach (float x in new[] { -2f, 2f })
-		{
-			GameObject e = Enemy(late.transform, "LateEnemy");
+		GameObject late = LateWave("LateWave", -2, 2), later = LateWave("LaterWave", -3, 0, 3);
+		Obj("WaveTimer").Add<WaveTimer>(w => w.waveInfo = new[] { new WaveInfo { wave = late, timer = 10 }, new WaveInfo { wave = later, timer = 15 } });
+		Wake();
+	}
+
+	static SpawnInfo Spawn(string enemy, int point, float time, bool boss = false)
+	{
+		return new SpawnInfo { enemy = enemy, spawnPos = point, spawnTime = time, isBoss = boss };
+	}
+
+	/// <summary>
+	/// A hidden row of "null" enemies along the top edge, one at each x, for WaveTimer to switch on.
+	/// </summary>
+	static GameObject LateWave(string name, params float[] xs)
+	{
+		GameObject wave = Off(Obj(name));
+		foreach (float x in xs)
+		{
+			GameObject e = Enemy(wave.transform, "LateEnemy");
 			e.transform.localPosition = new Vector3(x, 6.3f, 0);
 			e.Add<NPCMove>(n => { n.npcName = "null"; n.Fx = "Explosion"; n.FxPos = e.transform.FindChild("FxPos"); n.moveSpeed = 2; });
 		}
-		Obj("WaveTimer").Add<WaveTimer>(w => w.waveInfo = new[] { new WaveInfo { wave = late, timer = 10 } });
-		Wake();
-	}
-
-	static SpawnInfo Spawn(string enemy, int point, float time, bool boss = false)
-	{
-		return new SpawnInfo { enemy = enemy, spawnPos = point, spawnTime = time, isBoss = boss };
+		return wave;
 	}
 
 	static GameObject Explosion(Transform prefabs, string name, float lifeTime)
